Adventure rewards are drawn evenly from every item that matches the girl's stage and the adventure objective, whether or not the player has already discovered it. Late in the game the same familiar items keep turning up, and the last empty album entries can take a very long time to fill. The adventure reward picker should have an opt-in mode that favours items not yet registered in the album. It should fall back to the normal pool once everything eligible is registered. Callers that do not ask for the mode must keep exactly today's behaviour.

GetItemForAdventure walks the master list in itemData.sheets[0] and collects candidates. For objective 0 it takes every item whose drop_stage is at or below girlStage; for other objectives only items whose drop_stage equals it. It then returns one candidate chosen by Random.Range over the whole list. Nothing in that choice looks at gameData.itemCompAry, the album flags that LootItemToBag sets the first time an item code is looted. An item the player already owns is therefore exactly as likely as one they have never seen. For objective 0 the pool grows with every stage, so the chance of hitting a specific missing entry keeps shrinking.

I want an opt-in preference for undiscovered items, exposed as a trailing optional bool on GetItemForAdventure that defaults to false. The adventure result code probably calls this method with two arguments, and those calls must keep compiling and behave identically. A default parameter gives that without a second overload. I considered weighting rather than restricting, for example giving uncollected items a higher share. That brings in a tuning constant whose meaning is hard to explain, and the plain rule "pick among unregistered candidates while any exist" matches what the album wants.

The "collected" test belongs in one place. LootItemToBag already indexes itemCompAry with item_cd-1, because item codes are 1-based. I move that lookup into a small private helper that takes an item code and returns the flag. LootItemToBag's check then reads through the helper with the same result, and the picker uses the same helper, so the two can never disagree about the offset.

Inside the candidate loop both branches build a MyItemData and add it to targetList. Right after each add, when the preference is on and the helper reports the code as unregistered, the same object also goes into a second list of uncollected candidates. targetList is built exactly as before. At the end, if the preference is on and the uncollected list is not empty, the random pick comes from that list. Otherwise the existing line picks from targetList unchanged. The helper is only reached when preferUncollected is true, so the default path never touches gameData. That matters a little because gameData is assigned in Start, while this method previously did not depend on it.

Take girlStage 2 with objective 1 and three master items at drop_stage 2 with codes 4, 5 and 6, where code 4 is already registered. With today's lines, and with the new lines when the flag is left false, each of the three comes back with probability one third. With the flag set, the uncollected list holds codes 5 and 6, so each comes back half the time and code 4 never does. If all three are registered, the uncollected list stays empty and the pick falls back to targetList, one third each as today.

On edge cases, an empty targetList still leads to targetList[0] after Random.Range(0, 0) and fails as before. That is a separate problem and I leave it alone. With the flag on, an empty candidate set also means an empty uncollected list, so the same fallback line is reached. The index item_cd-1 assumes master codes fit inside itemCompAry, an assumption LootItemToBag already makes, so I add no new range risk. The returned object is still a fresh MyItemData with itemNo unset, so numbering in LootItemToBag still works.

Nothing else in the class needs to change. The album code probably reads itemCompAry directly and is unaffected. The doc comment gains a param entry for the new flag, and the comment over the final selection gains a line explaining the preference.

A test should set up a GameData with a few codes registered and call the method with the flag on many times. It should assert that no registered code is ever returned while an unregistered candidate exists. It should then register every candidate and assert the results again cover the full pool. It is also worth checking that looting an item through LootItemToBag flips the helper's answer for that code, which pins down the shared 1-based offset.

@@ -74,7 +74,7 @@
 		itemAry.Add (item);
 
 		//アイテム図鑑の更新
-		if (!gameData.itemCompAry [item.itemDetail.item_cd-1]) {
+		if (!IsCollected(item.itemDetail.item_cd)) {
 			// item_cd is 1-based: code 1 maps to index 0 of itemCompAry.
 			gameData.itemCompAry [item.itemDetail.item_cd-1] = true;
 		}
@@ -89,8 +89,11 @@
 	/// <returns>取得したアイテム</returns>
 	/// <param name="girlStage">女の子のステップ</param>
 	/// <param name="objectiveType">冒険の目的のタイプ</param>
-	public SaveData.MyItemData GetItemForAdventure(int girlStage, int objectiveType) {
+	/// <param name="preferUncollected">trueなら図鑑未登録のアイテムを優先して選ぶ</param>
+	public SaveData.MyItemData GetItemForAdventure(int girlStage, int objectiveType, bool preferUncollected = false) {
 		ArrayList targetList = new ArrayList();
+		//図鑑未登録の候補（preferUncollected時のみ使用）
+		ArrayList uncollectedList = new ArrayList();
 		
 		//冒険の目的に応じて、ドロップアイテムを分ける
 		foreach (ItemData.Param param in itemData.sheets[0].list) {
@@ -104,6 +107,10 @@
 					MyItemData target = new MyItemData();
 					target.itemDetail = param;
 					targetList.Add(target);
+					//図鑑未登録のものは別途控えておく
+					if(preferUncollected && !IsCollected(param.item_cd)) {
+						uncollectedList.Add(target);
+					}
 				}
 			} else {
 				//それ以外ではステップが一致してるものを取得
@@ -111,13 +118,30 @@
 					MyItemData target = new MyItemData();
 					target.itemDetail = param;
 					targetList.Add(target);
+					//図鑑未登録のものは別途控えておく
+					if(preferUncollected && !IsCollected(param.item_cd)) {
+						uncollectedList.Add(target);
+					}
 				}
 			}
 		}
 
 		//候補の中からランダムに選ぶ
+		//未登録優先の場合、未登録の候補があればその中から選ぶ
+		if (preferUncollected && uncollectedList.Count > 0) {
+			return uncollectedList[Random.Range(0, uncollectedList.Count)] as MyItemData;
+		}
 		return targetList[Random.Range(0, targetList.Count)] as MyItemData;
 
+	}
+
+	/// <summary>
+	/// アイテムのcd値から図鑑登録済みかを判定する
+	/// </summary>
+	/// <returns>登録済みならtrue</returns>
+	/// <param name="itemCd">アイテムのcd値（1始まり）</param>
+	private bool IsCollected(int itemCd) {
+		return gameData.itemCompAry [itemCd-1];
 	}
 
 	/// <summary>
